The network tests only ever check the score the scene starts with. The upload test expects the server to receive "0", which is also what a freshly loaded scene shows. A build that uploaded a constant or a stale value would still pass. The verify test writes "42" over that same "0", so it never shows that a server reply replaces a score the player has actually earned. I'd like coverage that ties both buttons to the game's real state after landings. The existing checks should stay as strict as they are.

Today the upload test does three things. It confirms that clicking upload with nothing on port 8009 throws, opens a loopback listener and clicks again. It then reads up to 16 bytes and expects exactly "0". After that it waits out the five-second Succeed panel. The verify test opens 8008 and runs the blocking verify click on its own task. It writes "42", waits up to 5000 ms and expects the score text to read "42". Both are sound as far as they go.

Both tests share a blind spot. The value they observe is the value a new scene starts with. An upload that sent the initial score, or a hard-coded "0", would satisfy the upload test. The verify test only shows that "42" ends up in a text field that held "0". It says nothing about whether the reply wins over points that were already scored. The file's own landing test treats the score as the main thing the game produces, so the network paths should be pinned to it too.

I want one case for each button, each starting from a scored state. For upload, the test lands twice with "hit Ground". It asserts the text is "6", so the starting point is explicit and not assumed. Then it clicks upload and expects the server to receive "6". For verify, it lands once and asserts "3". The server replies "7", and the test expects the text to read "7". Under the present tests the only pairs ever observed are ("0" shown, "0" sent) and ("0" shown, "42" received). With the new cases, a sender that ignores the live score fails on "6" versus "0". A verify path that added the reply to the score, or kept the old one, would show something other than "7".

The accept-and-read sequence on the upload side will now be needed twice. I'll move it into a small static helper next to the Animator shortcut. The helper accepts one client, stops the listener, reads into the same 16-byte buffer and returns the decoded text. The existing upload test then asserts on the helper's result. That is the same comparison with the same "0", so no check is loosened. The client is now disposed when the helper returns instead of at the end of the test. The test never touches the client afterwards, so that makes no difference.

I'm not folding the verify sequence into a helper as well. The task-plus-listener dance is only written twice. Keeping the new verify case spelled out matches how the existing one reads and keeps the blocking comment next to the code it explains. I'll use a shorter comment in the new case that only says what differs.

There are a few edge cases. Each test gets a fresh class instance, and the constructor reloads "scenes01". So the two landings in the upload case start from "0" and leave no state behind for other tests. The asserts on "6" and "3" before the network step guard against a misread starting point. Without them, a failure would show up as a puzzling mismatch in the bytes received. The new upload case also asserts that Succeed is active right after the click. The existing test already implies this, since the panel is still showing at 4.9 s. This makes the scored path prove the same success signal and not just the bytes. Port reuse is fine. Each test stops its listener before returning, and xUnit runs the facts in one class sequentially.

The upload payload is short. Three characters or fewer fit comfortably in the 16-byte buffer, so a single Read is enough here. It would only be a concern for much larger scores, which these cases do not reach.

The header comment says what the network tests do, so I'll extend it. It should mention that they check both the starting score and one reached by landing, so the description stays accurate. Nothing outside this file changes. The new facts use only the Scene.Run commands, Scene.Score, Scene.Succeed and the socket types that the file already uses.

@@ -3,7 +3,8 @@
  * player's animator values, the velocities, the score text, the camera, the platform positions and
  * the panels. Each test gets a new class instance, so the constructor reloads "scenes01", clearing
  * the static scene and coroutine lists that every test shares. The network tests open their own
- * loopback listeners on ports 8009 and 8008 in place of the score server.
+ * loopback listeners on ports 8009 and 8008 in place of the score server, and check both the
+ * starting score and a score reached by landing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,15 @@
     }
 
     static Animator Animator => Scene.Player.GetComponent<Animator>();
+
+    // Accepts one connection on the listener, stops it and returns the text the game sent.
+    static string Receive(TcpListener server)
+    {
+        using TcpClient client = server.AcceptTcpClient();
+        server.Stop();
+        byte[] buffer = new byte[16];
+        return Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer));
+    }
 
     [Fact]
     public void StillTouchChargesUpToMaxAndReleaseLaunches()
@@ -115,15 +125,27 @@
         TcpListener server = new(IPAddress.Loopback, 8009);
         server.Start();
         Scene.Run("click upload");
-        using TcpClient client = server.AcceptTcpClient();
-        server.Stop();
-        byte[] buffer = new byte[16];
-        Assert.Equal("0", Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer)));
+        Assert.Equal("0", Receive(server));
         // After 4.9 s the panel still shows, and after 5.1 s it is hidden.
         Scene.Run("wait 49");
         Assert.True(Scene.Succeed.activeSelf);
         Scene.Run("wait 2");
         Assert.False(Scene.Succeed.activeSelf);
+    }
+
+    [Fact]
+    public void UploadSendsScoreReachedByLandings()
+    {
+        // Two landings raise the score to "6", and the upload must send that text rather than the
+        // "0" the scene starts with.
+        Scene.Run("hit Ground");
+        Scene.Run("hit Ground");
+        Assert.Equal("6", Scene.Score.text);
+        TcpListener server = new(IPAddress.Loopback, 8009);
+        server.Start();
+        Scene.Run("click upload");
+        Assert.Equal("6", Receive(server));
+        Assert.True(Scene.Succeed.activeSelf);
     }
 
     [Fact]
@@ -143,4 +165,22 @@
         server.Stop();
         Assert.Equal("42", Scene.Score.text);
     }
+
+    [Fact]
+    public void VerifyReplacesScoreEarnedByLanding()
+    {
+        Scene.Run("hit Ground");
+        Assert.Equal("3", Scene.Score.text);
+        TcpListener server = new(IPAddress.Loopback, 8008);
+        server.Start();
+        // The server's reply replaces the "3" earned by landing instead of adding to it.
+        Task click = Task.Factory.StartNew(() => Scene.Run("click verify"), TaskCreationOptions.LongRunning);
+        using (TcpClient client = server.AcceptTcpClient())
+        {
+            client.GetStream().Write(Encoding.UTF8.GetBytes("7"));
+            Assert.True(click.Wait(5000));
+        }
+        server.Stop();
+        Assert.Equal("7", Scene.Score.text);
+    }
 }
